Looking up a chassis by id or by asset id is needlessly expensive when the id in the URL is not a usable number. The value is parsed with a call that throws, so each such request pays for an exception that travels out of the action and up the pipeline, only to say that the input was wrong. Make refusing a bad id cheap on both lookups: no exception, no service call, and a 400 validation problem response that names the offending route value. Ids that parse today must keep working exactly as they do now.

Both lookups take their id as a string and run it through long.Parse inside the argument list of the service call. For a good id that costs next to nothing. For a bad one, long.Parse throws before the service is reached. Since the action is async, the exception is captured in the returned task and thrown again at each await above it, until something handles it. The stack trace capture and repeated unwinding cost far more than parsing a short string, and the only information produced is that the text is not a number.

This is easy to reach without any odd client. The by-id route is a bare {id} with no constraint, so a GET that stops at GetByAssetId and forgets the last segment matches it with id equal to "GetByAssetId". A caller that builds URLs from unfilled fields can repeat such requests cheaply for itself and expensively for the server. I have no measurements, so I treat this as removing a cost that the code plainly has, not as a promised figure.

The direct remedy is long.TryParse, which reports failure as a bool. I use the overload taking only the string and the out value, because it follows the same integer style and current culture as the present long.Parse call. Every text accepted today is still accepted with the same value, including one with surrounding spaces or a leading minus sign, and everything that makes long.Parse throw now yields false.

The tempting alternative is to declare the parameters as long and let model binding do the work. I decide against it for two reasons. The framework's simple type binding goes through a type converter, which throws internally on bad text and has the exception caught, so part of the cost would remain. That converter also accepts hexadecimal forms such as "0x10", which long.Parse refuses, so the set of accepted ids would quietly grow. A long constraint on the route template avoids the throw, but it turns a bad id into a routing miss, which tells the caller less about what is wrong.

A refused id needs an answer, and that is the one thing a caller will notice. Today the exception leaves the action, and what the client receives depends on the exception handling in the pipeline, probably a 500. I return a 400 through ValidationProblem with the error recorded in ModelState under the route parameter's name, a shape that clients of an ApiController class can already expect for bad input. Both lookups need the same answer, so one small private method builds it, and being private it is not picked up as an action.

Taking the by-id lookup with "12": at present GetByIdAsync receives 12 and its result is wrapped in Ok, and that remains so. With "x12", the present line throws FormatException; afterwards TryParse returns false, GetByIdAsync is not called, and the response is a 400 whose errors hold an entry for id with the text "The value 'x12' is not valid." On the asset lookup, "9223372036854775808" is one more than a long can hold, so today it raises OverflowException; afterwards it gets the same kind of 400, keyed by assetid.

Ids that are numeric but match no record are a separate matter. Zero and negative numbers parse, so they still go to the service, and whatever it returns or throws for them comes through as before. I add no range check, because nothing in these lines says which values are legitimate. The comments do need attention: the file header says that nothing is checked here, and the one in the by-id action describes the FormatException, so both would become false.

Tests should pin down both lookups. With a substitute service, "12" must reach it as 12 and come back in an Ok result, while "x12" and the overflowing number must produce a 400 with the right key and leave the service uncalled. It is also worth asserting that the action's task completes without faulting for those bad values, since that is the point of the work. Before release I would check whether any client relies on the present failure status.

@@ -1,7 +1,9 @@
 /*
  * Serves chassis records over HTTP under api/HWChassis and forwards each call to IHWChassisService
- * without checking anything itself. Each action awaits one service method and wraps its result in
- * Ok. The actions cover a paged list, fetch by id, PUT store, delete, and a lookup by asset id.
+ * checking only the ids that it parses by hand. Each action awaits one service method and wraps its
+ * result in Ok, except that a hand-parsed id which is not a long is answered with 400 before the
+ * service is called. The actions cover a paged list, fetch by id, PUT store, delete, and a lookup
+ * by asset id.
  */
 using DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic;
 using DRARIRA.AssetDesk.API.BLL.Services.GenerateFromClassic;
@@ -26,6 +28,18 @@
             _hwchassisService = hwchassisService;
         }
 
+        /// <summary>
+        /// Builds the 400 answer for a route value that does not parse as a long. Refusing it with
+        /// a result instead of an exception keeps bad ids as cheap as good ones.
+        /// </summary>
+        /// <param name="name">Route parameter name, used as the key of the error.</param>
+        /// <param name="value">The text that did not parse.</param>
+        private IActionResult InvalidId(string name, string value)
+        {
+            ModelState.AddModelError(name, $"The value '{value}' is not valid.");
+            return ValidationProblem(ModelState);
+        }
+
         [HttpGet]
         public async Task<IActionResult> Get(CancellationToken cancellationToken, [FromQuery] int pageIndex = 0, [FromQuery] int pageSize = -1)
         {
@@ -36,9 +50,14 @@
         [HttpGet("{id}")]
         public async Task<IActionResult> Get([FromRoute] string id, CancellationToken cancellationToken)
         {
-            // The id is parsed by hand, so "12" works but "x12" throws FormatException out of the
-            // action.
-            var result = await _hwchassisService.GetByIdAsync(long.Parse(id), cancellationToken);
+            // The id is parsed by hand, so "12" works but "x12" is answered with 400. TryParse
+            // accepts the same texts as Parse and spares the cost of an exception.
+            if (!long.TryParse(id, out var chassisId))
+            {
+                return InvalidId(nameof(id), id);
+            }
+
+            var result = await _hwchassisService.GetByIdAsync(chassisId, cancellationToken);
             return Ok(result);
         }
         
@@ -60,8 +79,13 @@
         public async Task<IActionResult> GetByAssetId([FromRoute] string assetid, CancellationToken cancellationToken)
         {
             // Calls GetByAssetIdAsync, not the GetListByAssetIdAsync used by the other controllers
-            // in this set; the parsed asset id must fit in a long.
-            var result = await _hwchassisService.GetByAssetIdAsync(long.Parse(assetid), cancellationToken);
+            // in this set; an asset id that does not fit in a long is answered with 400.
+            if (!long.TryParse(assetid, out var parsedAssetId))
+            {
+                return InvalidId(nameof(assetid), assetid);
+            }
+
+            var result = await _hwchassisService.GetByAssetIdAsync(parsedAssetId, cancellationToken);
             return Ok(result);
         }
     }
